The price list loader always returns every list, inactive ones included, and all of them arrive already selected. Let a client ask for active lists only, so discontinued ones are not picked up by accident. Requests that don't ask must get the same result as today.

CargarListasDePrecios takes no arguments and maps every row of tblListaDePrecios to a ListaDePrecioModificar. Each entity gets its Activa value from the fourth column and then Seleccionado = true regardless of that value, before it goes into the list. An inactive price list therefore reaches the client preselected, just like an active one. A client that wants only the active ones has to fetch everything and discard the rest by looking at Activa.

I want the choice to be an optional boolean on the action, soloActivas, defaulting to false. A request that does not send it still gets every row, inactive lists included, with Seleccionado true. Changing the default, or leaving inactive lists unselected, would alter what current screens receive, and some of them probably exist to edit or reactivate those lists.

The filter could go into the raw query as a condition on activa, but then I would have to write a boolean literal in whatever form the database expects, and that still has to be checked. The loop already has the parsed value in Entidad.Activa, so skipping there is safer. The cost is that inactive rows are still read, which should be acceptable for a table of price lists that is probably small. The skip comes after bool.Parse, so a row with an unreadable activa text throws with or without the option, and the remaining rows keep their relative order.

Take two rows, one named Mayoreo with activa True and one named Temporada with activa False. Today both come back, each with Seleccionado true. With the option on, only Mayoreo comes back; with it off or absent, both do, as now. A test should pin down those two cases, plus a table holding only inactive lists, which with the option on gives an empty list rather than an error.

@@ -89,11 +89,12 @@
 
         /// <summary>
         /// Loads every row of tblListaDePrecios with a raw query and maps each one to a
-        /// ListaDePrecioModificar with Seleccionado set to true. An empty table yields an empty
-        /// list.
-        /// </summary>
-        [SessionPerRequestFilter]
-        public ActionResult CargarListasDePrecios()
+        /// ListaDePrecioModificar with Seleccionado set to true. When soloActivas is true, the
+        /// inactive lists are left out of the result. When it is omitted, active and inactive
+        /// lists are both returned. If no row qualifies, the result is an empty list.
+        /// </summary>
+        [SessionPerRequestFilter]
+        public ActionResult CargarListasDePrecios(bool soloActivas = false)
         {
 
             List<ListaDePrecioModificar> list = new List<ListaDePrecioModificar>();
@@ -121,6 +122,12 @@
                     // bool.Parse accepts only the text True or False, in any case. That is what a
                     // boolean column produces through ToString.
                     Entidad.Activa = bool.Parse(datRow[3].ToString());
+                    // The filter uses the parsed value instead of a condition in the query, so it
+                    // does not depend on how the database writes boolean literals.
+                    if (soloActivas && !Entidad.Activa)
+                    {
+                        continue;
+                    }
                     Entidad.Seleccionado = true;
                     list.Add(Entidad);
                 }
